When the About or LorneRix tests fail, they say very little about why. A download that never finishes makes the dialog close after its bounded wait, and the failure then shows up as a bare list mismatch or a missing-file exception. A command that does not succeed hides the message it returned. An installer that never writes its trace produces a file-not-found error. A hung LorneRix is left running. Each failure should state what was expected, what actually happened and where, and a hung process should be stopped. No check may be loosened.

This test drives the About command through a fake Revit host. It clicks the update button, tries to close the form at once, and then polls for the last message. If that message has not appeared within 20 seconds, the poll stops waiting. It installs a FormClosing handler that forces Cancel to false, so the form closes anyway. That handler is the right choice, because it keeps a broken download from hanging the whole run. The trouble is that nothing records that the fallback fired. Control then reaches the assertions after the using block, and the first one to trip is the comparison of expected messages, because Assert.Equal(!newer, closedAtOnce) still holds when the form was not closed at once. Someone reading "Expected: [...] Actual: [...]" has no way to learn that the real cause was a download that never ended.

I want to keep the bounded wait and make it visible. I will set a local flag where the fallback is installed. After the host returns, I will assert that the flag stayed false, and the failure message will name the text the test waited for and list what the dialogs did show, joined with " | ". Take a served "1.10.0" whose download stalls. Today the test fails on the expected/actual message arrays. With the flag, it fails with "The dialog did not show "Please restart the revit to complete installation." within 20 s; it showed: A new version 1.10.0 found. Click OK to update the plugin.", which points straight at the download. dialogs.Messages already supports Contains and is compared to a string array, so string.Join over it should be fine. It is probably a list of strings.

The timeout check has to come before the closedAtOnce check and the messages check. Otherwise the messages check would still fail first with its weaker message. The other checks all stay in place. The new one only fails earlier, in a case where the test already fails.

The same reasoning applies to Assert.Equal(!newer, closedAtOnce). When it fails, xUnit prints "Expected: True Actual: False", and that says nothing about which direction went wrong. I will turn it into Assert.True on the same comparison, with a message chosen from newer. For a newer version the message says the dialog closed while a download should have been running. For an equal version it says the dialog refused to close even though there was nothing to download. The condition itself does not change.

The label is read inside the dialog callback. If the About form is never shown, the callback never runs, label stays null, and Assert.StartsWith reports a null actual string. An explicit check that the label is not null, worded as "The About dialog was never shown", names the real cause. It sits after the using block and before the StartsWith, so StartsWith and EndsWith keep checking exactly what they check today.

The command call discards its out parameter, so when RunCommand returns something other than Succeeded, the message the command set is lost. I will capture it with out var, keep the Result in a local, and assert that it equals Succeeded with a message that includes both the result and the returned text. I am not assuming the out parameter's type beyond what concatenation needs. It is probably a string, but string concatenation works for any type, so this compiles either way. The assertion stays as strict as before: only Succeeded passes.

For the newer case, File.ReadAllBytes(downloaded) throws FileNotFoundException if the download never landed. An exception stack is a poor failure message, and the path it shows is easy to overlook. I will check that the file exists first, with a message naming the path, and then compare the bytes exactly as today. In the equal-version case, the existing Assert.False(File.Exists(downloaded)) gains a message saying that a download happened although the served version was not newer. It is the same check with a reason attached.

In the LorneRix test, the loop waits at most 100 times 50 milliseconds, about 5 seconds, for the trace file. If the installer never runs, the loop ends quietly and File.ReadAllText throws. An explicit existence check after the loop, naming the trace path and the 5-second bound, tells the reader that LorneRix returned an empty output but the installer apparently never ran. The equality check on "installed\n" stays as it is.

Run has the most practical problem. When WaitForExit(10000) returns false, Assert.True throws "LorneRix did not end", and the using block then disposes the Process object without stopping the child. A hung mono process stays around after the test and may hold files in the temp directory. On timeout I will kill the process and then fail with a message that includes the arguments. With no arguments, that reads "LorneRix with no arguments did not end within 10 s". With a path, it names the path, so the reader can tell which of the three calls hung. Process.Kill is standard, and killing an already-exited process is not a concern here, because we only reach it when the wait timed out. There is a small race where the process exits between the wait and the kill, and Kill would then throw InvalidOperationException. The test fails in either case, so I will accept that rather than add a try/catch around a test helper.

I considered also asserting LorneRix's exit code, or reading its standard error into the message. I don't know whether StartMono redirects standard error, and reading an unredirected stream throws. The exit code for the "Installer Not Exist!" path is not something this file establishes. Either change would add checks whose expected values I would be guessing, so I will leave both alone. Everything here only attaches explanations to checks that already exist, adds existence checks in front of reads that would throw anyway, and stops a hung child process.

The existing comment on the bounded wait says only "bounded wait". Because the handler now sits in a block with the flag, I will move the comment into the block and expand it a little to say why the flag is there. No comment elsewhere becomes false. The summary still describes what the theory asserts.

The checks to pin down stay what they are. For "1.10.0", closing is refused, both messages appear in order, and the bytes match. For "1.8.8", the form closes at once, the only message is "Already the latest version", and there is no file. The LorneRix cases keep the missing-installer message and the trace content. On the passing path nothing changes: the flag stays false, the label is non-null, and in the newer case the file exists. Only failing runs now read differently.

@@ -34,6 +34,7 @@
 
             string label = null;
             bool closedAtOnce = false;
+            bool timedOut = false;
             Dialogs dialogs = null;
             try
             {
@@ -55,7 +56,13 @@
                         bool done = dialogs.Messages.Contains(last);
                         if (!done && DateTime.UtcNow < deadline) return;
                         poll.Dispose();
-                        if (!done) form.FormClosing += (s2, e2) => e2.Cancel = false; // bounded wait
+                        if (!done)
+                        {
+                            // Bounded wait: force the close, but remember it so the test can say
+                            // what it was still waiting for.
+                            timedOut = true;
+                            form.FormClosing += (s2, e2) => e2.Cancel = false;
+                        }
                         form.Close();
                     };
                     poll.Start();
@@ -63,15 +70,25 @@
                 {
                     var host = new RevitHost();
                     string doc = Support.WriteDocument(Support.TempDir(), "empty", new { });
-                    Assert.Equal(Result.Succeeded, host.RunCommand(host.LoadDocument(doc), "ExporterModeloRibbon.CommandAbout", out _));
+                    Result result = host.RunCommand(host.LoadDocument(doc), "ExporterModeloRibbon.CommandAbout", out var message);
+                    Assert.True(result == Result.Succeeded, "CommandAbout returned " + result + ": " + message);
                 }
-                Assert.Equal(!newer, closedAtOnce);
+                Assert.True(label != null, "The About dialog was never shown");
+                Assert.False(timedOut, "The dialog did not show \"" + last + "\" within 20 s; it showed: "
+                    + string.Join(" | ", dialogs.Messages));
+                Assert.True(closedAtOnce == !newer, newer
+                    ? "The dialog closed although the download of " + served + " should still have been running"
+                    : "The dialog refused to close although " + served + " is not newer and nothing was downloading");
                 Assert.StartsWith("Version: " + GlobalVars.VERSION + " Build ", label);
                 Assert.EndsWith("\nM3D Version: " + GlobalVars.M3DVERSION, label);
                 var expected = newer ? new[] { "A new version " + served + " found. Click OK to update the plugin.", last } : new[] { last };
                 Assert.Equal(expected, dialogs.Messages);
-                if (newer) Assert.Equal(bytes, File.ReadAllBytes(downloaded));
-                else Assert.False(File.Exists(downloaded));
+                if (newer)
+                {
+                    Assert.True(File.Exists(downloaded), "The newer plugin " + served + " was not downloaded to " + downloaded);
+                    Assert.Equal(bytes, File.ReadAllBytes(downloaded));
+                }
+                else Assert.False(File.Exists(downloaded), "A plugin was downloaded to " + downloaded + " although " + served + " is not newer");
             }
             finally { File.Delete(downloaded); }
         }
@@ -88,6 +105,7 @@
             Process.Start("chmod", "+x \"" + installer + "\"").WaitForExit();
             Assert.Equal("", Run(installer));
             for (int i = 0; i < 100 && !File.Exists(trace); i++) Thread.Sleep(50);
+            Assert.True(File.Exists(trace), "LorneRix said nothing but the installer " + installer + " did not write " + trace + " within 5 s");
             Assert.Equal("installed\n", File.ReadAllText(trace));
         }
 
@@ -96,7 +114,12 @@
             using (var process = Support.StartMono("LorneRix.exe", args))
             {
                 var said = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(10000), "LorneRix did not end");
+                if (!process.WaitForExit(10000))
+                {
+                    // Don't leave a hung LorneRix behind holding the temp folder.
+                    process.Kill();
+                    Assert.True(false, "LorneRix " + (args.Length == 0 ? "with no arguments" : string.Join(" ", args)) + " did not end within 10 s");
+                }
                 return said.Result.Trim();
             }
         }
